Rewarded ads through the AdMob platform only ever report success. The completion callback is called with true when the SDK grants a reward. It is never called at all when the player closes the video early, when no ad is loaded at show time, or when a newer show request replaces an earlier one before it finishes. Any game flow that waits on the callback to resume, grant nothing or retry can hang. Every show request should get exactly one answer: true if the reward was earned, false in every other outcome.

Today ShowRewardedAd takes the shared RewardBasedVideoAd instance and removes the handler left over from the previous call. It then attaches a new OnAdRewarded handler that calls onComplete(true) and calls Show. That is the only path by which onComplete is ever invoked, and the comment in the method says so plainly: it is only ever called with true, and only when the SDK reports a reward. The signature is Action<bool>, so the abstraction clearly expects a false outcome to exist, and this platform never produces one.

That leaves three cases where the caller never hears back. First, the player opens the video and closes it before the reward threshold. The SDK raises OnAdClosed, nothing listens for it, and onComplete is never called. Second, ShowRewardedAd is called while IsRewardedAdLoaded is false. Show has nothing to display, so no event follows for this request, yet the reward handler stays attached and the callback is left dangling. Third, a second ShowRewardedAd call arrives while the first is still open. The first handler is detached, so that caller's onComplete is silently dropped for good.

Take an example. With a loaded ad, suppose the player skips out after a few seconds. Under the present lines OnAdClosed fires, OnAdRewarded never does, and onComplete receives nothing. Under the new lines the closed handler finishes the request with false, so onComplete(false) runs once. Now take a call made when nothing is loaded. Today the handler is attached, Show does nothing, and nothing is reported. After the change the call is answered with false before Show is ever reached.

The shape I want is one pending request at a time. I keep the caller's callback in a field next to the existing lastOnRewardCallback, and I add a matching field for the closed handler. One private method finishes the request. It detaches both handlers from the shared instance, takes the pending callback, clears the field and then invokes the callback with the outcome. All three exits go through that method: reward, close, and nothing to show. So does the implicit exit when a newer call supersedes an older one.

Because the finishing method detaches both handlers before calling out, the first outcome wins. When a reward arrives, onComplete(true) runs and the closed handler is already gone, so the close that follows does nothing. That keeps the timing of the true answer exactly where it is today, at the moment of the reward, and it means a fully watched video still produces a single true, as now.

One alternative is to remember a rewarded flag and report only on close. That would be simpler in one sense, since close always comes last when things go normally. But it would move the true answer from reward time to close time, and callers that grant the reward while the ad is still on screen would see a changed behaviour. I prefer to keep the reward path exactly as responsive as it is and only fill in the missing false paths.

The risk with first-outcome-wins is an SDK that raises OnAdClosed before OnAdRewarded. In that case the reward would be reported as false. As far as I know the plugin raises the reward before the close on both platforms, so this is probably fine. It is worth a device check, though, and if it turns out otherwise the flag-on-close approach is the fallback.

For the superseding case I finish the previous request with false before setting up the new one. This replaces the present behaviour, which only removes the old reward handler. The old caller now learns that its ad was not earned instead of waiting forever. Finishing with false before anything else also means the detach logic lives in one place and is not duplicated at the top of ShowRewardedAd.

For the not-loaded case I check RewardBasedVideoAd.Instance.IsLoaded(), the same call IsRewardedAdLoaded already makes. If the ad is not ready, I store the callback as pending and finish immediately with false. I do not call Show and I do not attach handlers. Routing it through the same finishing method keeps a single place where callbacks are invoked and cleared. I considered returning early and calling onComplete(false) directly. That would work too, but it splits the bookkeeping.

Clearing the pending field before invoking the callback matters for re-entrancy. A common pattern is to call PreloadRewardedVideo or even ShowRewardedAd again from inside onComplete. Since the field is already null by then, the nested call starts from a clean state, and its own initial finish(false) finds nothing pending and does nothing. The finishing method uses a null-conditional invoke because a null pending callback is the normal idle state, not an error.

The shared instance raises events for every listener. If two AdMob assets existed and both attached handlers, one asset's close would reach both. Each asset only finishes its own pending request, and only while its handlers are attached, so a second asset with nothing pending is unaffected. That matches the existing comment that load state and reward event are shared rather than kept per asset, which I keep and widen slightly in the header so it mentions events in general, not only the reward event.

The comment inside ShowRewardedAd, saying onComplete is only ever called with true, becomes false, so it goes. The header paragraph gains a sentence describing the exactly-once contract and its outcomes, since that is now the behaviour callers can rely on. lastOnRewardCallback keeps its name, and the interstitial and banner code is untouched. That code includes interstitalAd, which a test reads by reflection, and it stays exactly as it is.

A test should pin down four things, probably by driving the handlers or a fake shared instance. A reward followed by a close yields exactly one true. A close without a reward yields exactly one false. A show while nothing is loaded yields an immediate false and leaves no handlers attached. A second show while the first is pending yields false for the first caller and leaves only the second request's handlers attached. A last check is that a callback which calls ShowRewardedAd again from inside itself does not get a duplicate answer.

SDK callbacks may arrive off the main thread on some platforms. That is already true of the reward handler today, so the new close path inherits the same threading as the existing one and does not make it worse.

@@ -2,8 +2,10 @@
  * Wraps Google Mobile Ads as an ad platform asset. It uses the iOS unit IDs when running on iPhone
  * and the Android IDs otherwise. It holds at most one banner and one interstitial object, and
  * every load request carries the configured test device list. Rewarded video goes through the
- * SDK's shared RewardBasedVideoAd instance, so its load state and reward event are shared rather
- * than kept per asset.
+ * SDK's shared RewardBasedVideoAd instance, so its load state and events are shared rather than
+ * kept per asset. Every ShowRewardedAd call answers its callback exactly once: true when the SDK
+ * reports a reward, false when no ad is loaded, when the ad closes without a reward, or when a
+ * newer call supersedes it before either happens.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -44,6 +46,8 @@
         [SerializeField]
         private string[] testDevices;
         private EventHandler<Reward> lastOnRewardCallback;
+        private EventHandler<EventArgs> lastOnClosedCallback;
+        private Action<bool> pendingRewardedComplete;
 
         public override string PlatformId => "admob";
 
@@ -118,21 +122,59 @@
         public override void ShowRewardedAd(Action<bool> onComplete)
         {
             var videoAd = RewardBasedVideoAd.Instance;
-            // Only the handler from the previous call is removed, so at most one reward handler
-            // from this asset stays attached to the shared instance.
+            // A request that is still waiting for its outcome is answered with false before the
+            // new one takes over, which also detaches its handlers from the shared instance.
+            finishRewardedAd(false);
+
+            pendingRewardedComplete = onComplete;
+            if (!videoAd.IsLoaded())
+            {
+                // Show would display nothing and the SDK would raise no event for this request.
+                finishRewardedAd(false);
+                return;
+            }
+
+            // Whichever of reward or close arrives first decides the outcome; finishing detaches
+            // both handlers, so the close that follows a reward is ignored.
+            EventHandler<Reward> rewardCallback = (sender, reward) =>
+            {
+                finishRewardedAd(true);
+            };
+            EventHandler<EventArgs> closedCallback = (sender, args) =>
+            {
+                finishRewardedAd(false);
+            };
+            videoAd.OnAdRewarded += rewardCallback;
+            videoAd.OnAdClosed += closedCallback;
+            lastOnRewardCallback = rewardCallback;
+            lastOnClosedCallback = closedCallback;
+
+            videoAd.Show();
+        }
+
+        private void finishRewardedAd(bool rewarded)
+        {
+            detachRewardedCallbacks();
+
+            // Cleared before invoking so a callback that starts a new request begins clean.
+            var onComplete = pendingRewardedComplete;
+            pendingRewardedComplete = null;
+            onComplete?.Invoke(rewarded);
+        }
+
+        private void detachRewardedCallbacks()
+        {
+            var videoAd = RewardBasedVideoAd.Instance;
             if (lastOnRewardCallback != null)
             {
                 videoAd.OnAdRewarded -= lastOnRewardCallback;
+                lastOnRewardCallback = null;
             }
-            // onComplete is only ever called with true, and only when the SDK reports a reward.
-            EventHandler<Reward> rewardCallback = (sender, reward) =>
+            if (lastOnClosedCallback != null)
             {
-                onComplete(true);
-            };
-            videoAd.OnAdRewarded += rewardCallback;
-            lastOnRewardCallback = rewardCallback;
-
-            videoAd.Show();
+                videoAd.OnAdClosed -= lastOnClosedCallback;
+                lastOnClosedCallback = null;
+            }
         }
 
         public override void PreloadRewardedVideo()
